Skill effects whose activation condition concerns the caster's HP, the caster's death or the last battle phase never count during an attack. The general activity check judges those conditions properly, but the attack check treats them as unmet, so a last-phase damage bonus looks active and still adds nothing to a hit. Make the attack check honour every condition the general check already understands, with the same thresholds, so the two cannot disagree about them again. Conditions about the enemy's HP, the general check's results, and the handling of unrecognised conditions in each check should stay as they are.

There are two answers to the question of whether an effect's condition holds. The property isActive answers it in general, and isActiveOnAttack answers it for a hit on a given target. Each has its own switch over m_infoSkill.active_condition, and the two lists of cases do not match. That mismatch is the whole problem.

The switch in isActive knows None, the four conditions on the holder's own HP, OnDead, LastPhase, the four Caster HP conditions and LastPhaseStart. Anything else falls to its default, which is true. The switch in isActiveOnAttack knows None, the same four own-HP conditions and the four Enemy HP conditions, and its default is false. So seven conditions that isActive can judge are rejected unconditionally at attack time: OnDead, LastPhase, LastPhaseStart and the four Caster ones.

This matters because the attack check decides damage. The status code adds effectRate to hitDamageRate only when isActiveOnAttack passes, and it collects active effects elsewhere by way of isActive. An effect with a phase or caster condition can therefore look active everywhere and still contribute nothing to the hit, with no error to explain why.

A concrete case: an effect with CasterHpRateMax and a condition value of 30, whose caster stands at 20 percent. Under the present lines isActive compares 30 >= 20 and gives true, while isActiveOnAttack reaches its default and gives false. After the change both go through the same comparison and both give true. With the caster at 60 percent, 30 >= 60 fails and both give false, so the condition is really being evaluated and not merely let through.

The Enemy conditions are the legitimate difference between the two checks. Take EnemyHpRateMax with a value of 50 against a target at 80 percent. isActive has no target to look at and answers true through its default, and isActiveOnAttack compares 50 >= 80 and answers false. I want exactly those two answers afterwards too. If the general check started rejecting Enemy conditions, such effects could be filtered out before an attack ever gets to measure the target.

The smallest repair is to copy the seven missing cases into the attack switch. It would work today, but it leaves two long lists that have to be kept in step by hand, which is how such lists drift apart. The next condition added to one of them would bring the same silent gap back.

Another tempting route is to have the attack check fall back to isActive in its default case. That quietly changes conditions neither switch recognises: they are false on attack now and would become true, since isActive is permissive about them. A boolean flag passed to one merged switch would avoid that, but then the Enemy cases and the default would each have to consult the flag, and the reason for the difference would be buried in the middle of the switch.

So I split the judgement by what a condition is measured against: the holder's HP, the caster, the battle phase, and the attack target. Each check returns a nullable bool, where null means the condition is not its concern. CheckTargetlessCondition handles None and then chains the first three with the null-coalescing operator. isActive becomes that result with true as the fallback, and isActiveOnAttack becomes that result, then CheckTargetCondition, then false.

This puts each condition in exactly one place and makes the remaining difference between the entry points readable in a single line each. A null from the targetless chain means an Enemy condition or an unrecognised one. The general check calls both active, as it does now. The attack check measures the first against the target and refuses the second, also as it does now. A new caster, own-HP or phase condition added later reaches both callers without further work.

The operator evaluates its right side only when the left is null, and that is worth relying on. The caster's status is read only for caster conditions, the battle manager only for phase conditions, and the target only for Enemy ones. In particular, an Enemy condition with no target still fails on the dereference exactly as it does today, while the other conditions still do not touch the target at all. I leave that as it is, because turning it into a quiet answer would be a separate decision.

The comparisons themselves move over unchanged, with the threshold on the left and the bounds inclusive. Min holds when the threshold is at or below the current value, Max when it is at or above. The phase conditions keep the requirement that maxBattlePhase exceeds 1, so a single-phase battle still never satisfies LastPhase, now on attack as well as in general. LastPhaseStart also keeps its isPhaseStart term.

The condition and its value come through two small private properties that read m_infoSkill directly. They assume a skill is present, so both entry points keep their existing early return of false when m_infoSkill is missing, and nothing calls the checks ahead of that guard. The comments on isActiveOnAttack and isActive describe the old split and need to say what is now true, as does the summary at the head of the file.

The visible consequence is in combat numbers. Effects with the seven newly honoured conditions start contributing to hits whenever their condition holds, and OnDead does so only once the caster is no longer alive. That is the intended outcome, but any skill data tuned while those bonuses were silently absent probably deserves a balance check. I also expect caster conditions on attack to need a live caster reference, which isActive already needs for the same effects.

A test should pin agreement first: for each of the seven conditions, one state where it holds and one where it does not, with isActive and isActiveOnAttack giving the same answer. The boundary belongs there too, for example CasterHpRateMin and CasterHpRateMax both holding at 30 when the caster is at exactly 30 percent. Then it should pin the intended differences: an Enemy condition is true in general and measured on attack, and an unrecognised condition is true in general and false on attack. A last-phase case with maxBattlePhase at 1 should be false in both.

@@ -4,8 +4,10 @@
  * effect's growth tables. For buff effects, it then scales the turn count by every active
  * BuffDuration effect. Setting up a Provocation or ChangeAttr effect removes older effects of that
  * type, so the new one replaces them. Callers read isSetup because Setup leaves it false on null
- * input. The expiry, first/last-turn and activation properties then read ttl and live battle
- * state, and ToJObject/Store write a JSON summary.
+ * input. The expiry, first/last-turn and activation checks then read ttl and live battle state.
+ * Every activation condition is judged in a single place, so the general check and the attack
+ * check differ only for conditions on the attack target and for unrecognised ones.
+ * ToJObject/Store write a JSON summary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
         public int skillLevel
         {
             get { return m_skillLevel; }
+        }
+        /// <summary>
+        /// Condition of the skill this effect came from. Needs m_infoSkill, so the activation checks
+        /// test for a missing skill before they read it.
+        /// </summary>
+        private SkillActiveCondition activeCondition
+        {
+            get { return m_infoSkill.active_condition; }
+        }
+        /// <summary>
+        /// Threshold that belongs to activeCondition: an HP value or an HP percentage, depending on
+        /// the condition. Conditions without a threshold ignore it.
+        /// </summary>
+        private int activeConditionValue
+        {
+            get { return m_infoSkill.active_condition_value; }
         }
 
         public InfoSkillEffect infoSkillEffect
@@ -248,6 +266,77 @@
             }
         }
 
+        /// <summary>
+        /// Judges every condition that can be settled without an attack target. Null means that the
+        /// condition is not one of these; the caller decides what that counts as.
+        /// </summary>
+        private bool? CheckTargetlessCondition()
+        {
+            if (activeCondition == SkillActiveCondition.None)
+                return true;
+
+            return CheckOwnHpCondition() ?? CheckCasterCondition() ?? CheckBattleCondition();
+        }
+        /// <summary>
+        /// Conditions on the HP of the character this effect sits on. Min cases need the threshold
+        /// at or below the current value, and Max cases need it at or above. Null for any other
+        /// condition.
+        /// </summary>
+        private bool? CheckOwnHpCondition()
+        {
+            switch (activeCondition)
+            {
+                case SkillActiveCondition.HpValueMin:
+                    return (activeConditionValue <= battleStatus.hp);
+                case SkillActiveCondition.HpValueMax:
+                    return (activeConditionValue >= battleStatus.hp);
+                case SkillActiveCondition.HpRateMin:
+                    return (activeConditionValue <= battleStatus.hpPercent);
+                case SkillActiveCondition.HpRateMax:
+                    return (activeConditionValue >= battleStatus.hpPercent);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Conditions on the caster, who may be another character than the one holding the effect.
+        /// Null for any other condition.
+        /// </summary>
+        private bool? CheckCasterCondition()
+        {
+            switch (activeCondition)
+            {
+                case SkillActiveCondition.OnDead:
+                    return (!caster.status.isAlive);
+                case SkillActiveCondition.CasterHpValueMin:
+                    return (activeConditionValue <= caster.status.hp);
+                case SkillActiveCondition.CasterHpValueMax:
+                    return (activeConditionValue >= caster.status.hp);
+                case SkillActiveCondition.CasterHpRateMin:
+                    return (activeConditionValue <= caster.status.hpPercent);
+                case SkillActiveCondition.CasterHpRateMax:
+                    return (activeConditionValue >= caster.status.hpPercent);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Conditions on the battle phase. They only hold in battles with more than one phase, so a
+        /// single-phase battle never triggers them. Null for any other condition.
+        /// </summary>
+        private bool? CheckBattleCondition()
+        {
+            switch (activeCondition)
+            {
+                case SkillActiveCondition.LastPhase:
+                    return (battleManager.maxBattlePhase > 1 && battleManager.isLastPhase);
+                case SkillActiveCondition.LastPhaseStart:
+                    return (battleManager.maxBattlePhase > 1 && battleManager.isLastPhase && battleManager.isPhaseStart);
+                default:
+                    return null;
+            }
+        }
+
         public AttrType GetAttrType()
         {
             return GetAttrType(AttrType.None);
@@ -330,10 +419,10 @@
         }
         /// <summary>
         /// Checks the skill's activation condition against this character's battleStatus, the
-        /// caster's status or the battle phase. Min cases need the threshold at or below the
-        /// current value, and Max cases need it at or above. For example, HpRateMin 50 holds while
-        /// hpPercent is 50 or more. Conditions not listed, including the Enemy ones, fall to the
-        /// default and count as active.
+        /// caster's status or the battle phase. For example, HpRateMin 50 holds while hpPercent is
+        /// 50 or more. The Enemy conditions cannot be measured without a target, so they count as
+        /// active here and are settled by isActiveOnAttack. Unrecognised conditions count as active
+        /// too.
         /// </summary>
         public bool isActive
         {
@@ -342,68 +431,29 @@
                 if (!m_infoSkill)
                     return false;
 
-                SkillActiveCondition activeCondition = m_infoSkill.active_condition;
-                int activeConditionValue = m_infoSkill.active_condition_value;
-
-                switch (activeCondition)
-                {
-                    case SkillActiveCondition.None:
-                        return true;
-                    case SkillActiveCondition.HpValueMin:
-                        return (activeConditionValue <= battleStatus.hp);
-                    case SkillActiveCondition.HpValueMax:
-                        return (activeConditionValue >= battleStatus.hp);
-                    case SkillActiveCondition.HpRateMin:
-                        return (activeConditionValue <= battleStatus.hpPercent);
-                    case SkillActiveCondition.HpRateMax:
-                        return (activeConditionValue >= battleStatus.hpPercent);
-                    case SkillActiveCondition.OnDead:
-                        return (!caster.status.isAlive);
-                    case SkillActiveCondition.LastPhase:
-                        // Phase conditions only hold in battles with more than one phase, so a
-                        // single-phase battle never triggers them.
-                        return (battleManager.maxBattlePhase > 1 && battleManager.isLastPhase);
-                    case SkillActiveCondition.CasterHpValueMin:
-                        return (activeConditionValue <= caster.status.hp);
-                    case SkillActiveCondition.CasterHpValueMax:
-                        return (activeConditionValue >= caster.status.hp);
-                    case SkillActiveCondition.CasterHpRateMin:
-                        return (activeConditionValue <= caster.status.hpPercent);
-                    case SkillActiveCondition.CasterHpRateMax:
-                        return (activeConditionValue >= caster.status.hpPercent);
-                    case SkillActiveCondition.LastPhaseStart:
-                        return (battleManager.maxBattlePhase > 1 && battleManager.isLastPhase && battleManager.isPhaseStart);
-                    default:
-                        return true;
-                }
-            }
-        }
-        /// <summary>
-        /// Variant used when attacking: adds the Enemy conditions, measured against target's
-        /// status, and drops the others. Any condition not listed here, such as OnDead, the phase
-        /// or the Caster ones, returns false, unlike isActive. target is read only by the Enemy
-        /// cases.
+                return CheckTargetlessCondition() ?? true;
+            }
+        }
+        /// <summary>
+        /// Variant used when attacking: judges the own HP, caster and phase conditions exactly as
+        /// isActive does, and measures the Enemy conditions against target's status. Unrecognised
+        /// conditions return false, unlike isActive. target is read only for the Enemy conditions.
         /// </summary>
         public bool isActiveOnAttack(BattleCharCtrl target)
         {
             if (!m_infoSkill)
                 return false;
 
-            SkillActiveCondition activeCondition = m_infoSkill.active_condition;
-            int activeConditionValue = m_infoSkill.active_condition_value;
-
+            return CheckTargetlessCondition() ?? CheckTargetCondition(target) ?? false;
+        }
+        /// <summary>
+        /// Conditions on the HP of the character being attacked, the only ones that need a target.
+        /// Null for any other condition, in which case target is not read.
+        /// </summary>
+        private bool? CheckTargetCondition(BattleCharCtrl target)
+        {
             switch (activeCondition)
             {
-                case SkillActiveCondition.None:
-                    return true;
-                case SkillActiveCondition.HpValueMin:
-                    return (activeConditionValue <= battleStatus.hp);
-                case SkillActiveCondition.HpValueMax:
-                    return (activeConditionValue >= battleStatus.hp);
-                case SkillActiveCondition.HpRateMin:
-                    return (activeConditionValue <= battleStatus.hpPercent);
-                case SkillActiveCondition.HpRateMax:
-                    return (activeConditionValue >= battleStatus.hpPercent);
                 case SkillActiveCondition.EnemyHpValueMin:
                     return (activeConditionValue <= target.status.hp);
                 case SkillActiveCondition.EnemyHpValueMax:
@@ -413,7 +463,7 @@
                 case SkillActiveCondition.EnemyHpRateMax:
                     return (activeConditionValue >= target.status.hpPercent);
                 default:
-                    return false;
+                    return null;
             }
         }
         /// <summary>
